Printing and previewing large bills is slower than it should be. For every data row, PrintLines looks each field column up by name again, and it has already resolved those names for the previous row. BindData rescans every table of the data set for each tagged cell, even when several cells carry the same Tag. Each printed page also creates and disposes its own font and draws every empty cell. Long lists should build and print quickly. The printed text, the bound values and the exceptions must all stay exactly as they are today.

PrintLines is the path that grows with the data. It first copies every unhidden template row into a string array of Cols cells. Then it walks every DataRow of DataSource.Tables[0]. For each column of each row it does the same work again. It reads the field-row cell's Tag, calls ToString on it, asks dt.Columns.Contains with that name, and if the answer is yes it indexes the row by the name string. None of this depends on the row. The tag, the name and the column it resolves to are fixed once the template is loaded and the table is chosen. A bill with a few thousand detail rows pays for these name lookups thousands of times per column. DataColumnCollection's name lookup also falls back to a case-insensitive scan when the exact name misses, so a Tag that differs only in case from its column costs a linear search on every row.

BindData has the same shape on a smaller scale. For each tagged cell it goes through every table of the data set and asks Contains, then it indexes the first row by the name string. Templates often repeat a field, for example a total or a number shown in two places. The question "which table answers this Tag" only needs answering once per distinct Tag text, because the answer depends on nothing else.

The third cost sits in the PrintPage handler. Every page constructs a new Font("宋体", 9f) inside a using block and disposes it at the end of the page. It also calls DrawString for every cell of every line, including the empty ones. Data lines leave a column blank whenever the field cell has no Tag or names a missing column. Template rows are padded out to Cols with empty strings. Many of the calls therefore draw nothing, but each one is still a call into DrawString. For a long bill this runs on every page, and it runs again every time the preview dialog regenerates its pages.

For PrintLines, I resolve the columns once, before the row loop. I build a DataColumn array of length cols. Each slot gets the column that the field-row Tag names, or stays null when the slot lies past the field row's cells, has no Tag, or names no column of the first table. The row loop then only tests the slot and, when there is a column, calls Format(dr[columns[i]]). Indexing a DataRow by its DataColumn avoids any name lookup. I considered resolving to column ordinals instead. The DataColumn object is just as cheap, and it reads more plainly next to the existing code.

One subtlety decides how the resolution has to be written. The present code asks Contains first and only then indexes by name. Contains answers false for a name that matches two columns differing only in case. The name indexer on the column collection can throw in that situation. So the resolution cannot just call dt.Columns[name] and test the result for null. It has to keep asking Contains first and only then take the column. I put that in one small private helper, FieldColumn, and both PrintLines and BindData use it. That keeps the two paths deciding "this table has this field" in exactly the same way as today. A name that Contains accepts resolves to the same column that dr[name] used to reach, so every printed value stays the same.

For BindData, I keep a dictionary from Tag text to the resolved DataColumn. A null value records that no table with rows has that field, so a repeated miss is also answered from the dictionary. On a miss I walk the tables in order as before, skip tables with no rows, and stop at the first one whose columns contain the name. The cell then gets Format(col.Table.Rows[0][col]). That is the same first row of the same first matching table that the old loop read. I check Rows.Count before Contains instead of after. Both conditions have to hold, neither has side effects, and Contains does not throw, so the order changes nothing but the cost. The dictionary uses the default ordinal comparer on purpose. Two Tags that differ only in case get separate entries and are each resolved by Contains exactly as before. The cache can never merge names that the data set would treat differently.

I thought about caching the formatted text per Tag instead of the column. That would save the Format call as well. But it would tie the result to Format never returning null, and what the cell receives would then depend on an assumption about value types. Caching the column keeps Format running per cell, exactly as now, and the costly part, the table scan, is what goes away.

For the font, I move its lifetime to the print job. A captured local starts as null. BeginPrint already resets next, and now it also creates the font. A new EndPrint handler disposes it and clears the variable. PrintPage uses the captured font, and its loop loses one level of nesting. Tying it to BeginPrint and EndPrint rather than to CreateDocument matters because the comment on next promises that printing the same document again starts over. PrintPreviewDialog probably runs the document through a fresh job each time it renders. A font created once per document and disposed after the first job would break the second job. A font that is never disposed would leak a GDI handle for each document. The line height stays computed per page from e.Graphics, which is cheap and depends on the page's graphics.

Inside the line loop, I skip cells whose string is null or empty before calling DrawString. DrawString returns without drawing for such strings, so the page looks the same. The x position of every other cell is still m.Left + i * w, computed from the cell's index and not from a running offset. A skipped cell therefore does not shift the cells after it.

Here is an example. Say the last template row carries the Tags "Code", nothing, "Amount" and "Memo", and Tables[0] has Code and Amount but no Memo, with 500 rows. Cols is then at least 4. Today PrintLines makes 1,500 Contains calls and 1,000 name-indexed reads for the data lines. After the change it makes three Contains calls and two name lookups before the loop, then 1,000 reads by DataColumn. A row with Code "A01" and Amount 1234.5 still becomes "A01", "", "1,234.50", "", and the two blank cells are no longer passed to DrawString. For BindData, take a template whose cells carry "BillNo" in three places, in a data set of two tables where only the second has BillNo and rows. Today that takes six Contains calls. Now it takes two, and all three cells still get the second table's first-row value.

The edge cases mostly keep their present behaviour. When Tables[0] has no rows, the column array is still resolved, and that costs a few lookups while nothing prints. That is harmless. A field row shorter than Cols leaves the trailing slots null, so those columns print blank as they do now. A template with no rows never reaches the data section, because the existing rows.Count > 0 guard remains. BindData on a data set with no tables caches nulls and changes no cell, as before. The doc comment and the in-loop comment about blank columns stay true. I update the comment on next so it also describes the font, and the comment about equal cell widths so it mentions skipped blank cells.

Callers see no difference. GridOprs sets DataSource, Tags and text, and deletes rows. Function.cs binds, hides rows, sets DataSource and calls Print or Preview. All of these use the same public members with the same results. The print tests compare the joined PrintLines output, so they are a direct check that the strings are unchanged.

A test should pin down several things. Data lines must come out identical when the field row mixes untagged cells, unknown tags and known tags, and when a Tag differs from its column only in case. A data set whose first table holds two columns differing only in case must still print a blank there rather than throw. In BindData, a Tag repeated across cells must take the first table that has both the column and rows, and must skip an earlier empty table that has the column. A cell whose Tag is missing everywhere must keep its text. A further test could print the same document twice through a preview controller, to confirm the per-job font survives a second run.

@@ -139,17 +139,39 @@
         /// </summary>
         public void BindData(DataSet ds)
         {
+            // The table and column a Tag names depend only on the Tag text, so each distinct Tag
+            // is looked up once; a null entry means no table with rows has that column.
+            Dictionary<string, DataColumn> found = new Dictionary<string, DataColumn>();
             foreach (GridRow r in rows)
                 foreach (GridCell c in r.Cells)
                 {
                     if (c.Tag == null) continue;
-                    foreach (DataTable dt in ds.Tables)
-                        if (dt.Columns.Contains(c.Tag.ToString()) && dt.Rows.Count > 0)
+                    string name = c.Tag.ToString();
+                    DataColumn col;
+                    if (!found.TryGetValue(name, out col))
+                    {
+                        col = null;
+                        foreach (DataTable dt in ds.Tables)
                         {
-                            c.Text = Format(dt.Rows[0][c.Tag.ToString()]);
-                            break;
+                            if (dt.Rows.Count == 0) continue;
+                            col = FieldColumn(dt, name);
+                            if (col != null) break;
                         }
-                }
+                        found.Add(name, col);
+                    }
+                    if (col != null)
+                        c.Text = Format(col.Table.Rows[0][col]);
+                }
+        }
+
+        /// <summary>
+        /// 表中名为 name 的列，没有则为 null
+        /// </summary>
+        private static DataColumn FieldColumn(DataTable dt, string name)
+        {
+            // Contains is asked first: for a name matching two columns that differ only in case
+            // it answers false, where the name indexer can throw.
+            return dt.Columns.Contains(name) ? dt.Columns[name] : null;
         }
 
         private static string Format(object value)
@@ -186,14 +208,20 @@
                 // the template lines.
                 List<GridCell> fields = rows[rows.Count - 1].Cells;
                 DataTable dt = DataSource.Tables[0];
+                // The column each printed column reads is found once here, not again by name for
+                // every data row; a null entry prints blank.
+                DataColumn[] columns = new DataColumn[cols];
+                for (int i = 0; i < cols; i++)
+                {
+                    object tag = i < fields.Count ? fields[i].Tag : null;
+                    if (tag != null)
+                        columns[i] = FieldColumn(dt, tag.ToString());
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     string[] line = new string[cols];
                     for (int i = 0; i < cols; i++)
-                    {
-                        object tag = i < fields.Count ? fields[i].Tag : null;
-                        line[i] = tag != null && dt.Columns.Contains(tag.ToString()) ? Format(dr[tag.ToString()]) : "";
-                    }
+                        line[i] = columns[i] != null ? Format(dr[columns[i]]) : "";
                     lines.Add(line);
                 }
             }
@@ -204,11 +232,25 @@
         {
             List<string[]> lines = PrintLines();
             int next = 0;
+            Font font = null;
             PrintDocument doc = new PrintDocument();
             // next is the index of the next line to print and carries over between PrintPage
             // calls; resetting it here makes printing the same document again start from the first
-            // line.
-            doc.BeginPrint += (s, e) => next = 0;
+            // line. The font is made once per print job rather than once per page, and is
+            // released when the job ends.
+            doc.BeginPrint += (s, e) =>
+            {
+                next = 0;
+                font = new Font("宋体", 9f);
+            };
+            doc.EndPrint += (s, e) =>
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                    font = null;
+                }
+            };
             doc.PrintPage += (s, e) =>
             {
                 // Drawn in points: Mono's printer reads display units as points.
@@ -217,23 +259,21 @@
                 // MarginBounds are in hundredths of an inch and a point is 1/72 inch, so 0.72
                 // converts between them: a 100-unit margin becomes 72 points.
                 RectangleF m = new RectangleF(b.X * .72f, b.Y * .72f, b.Width * .72f, b.Height * .72f);
-                using (Font font = new Font("宋体", 9f))
-                {
-                    float h = font.GetHeight(e.Graphics) + 4;
-                    float y = m.Top;
-                    while (next < lines.Count && y + h <= m.Bottom)
+                float h = font.GetHeight(e.Graphics) + 4;
+                float y = m.Top;
+                while (next < lines.Count && y + h <= m.Bottom)
+                {
+                    string[] line = lines[next++];
+                    // Each cell gets an equal share of the width and nothing is clipped, so
+                    // long text runs into the next cell; Max keeps the division valid for a
+                    // line with no cells. Blank cells draw nothing and are skipped.
+                    float w = m.Width / Math.Max(1, line.Length);
+                    for (int i = 0; i < line.Length; i++)
                     {
-                        string[] line = lines[next++];
-                        // Each cell gets an equal share of the width and nothing is clipped, so
-                        // long text runs into the next cell; Max keeps the division valid for a
-                        // line with no cells.
-                        float w = m.Width / Math.Max(1, line.Length);
-                        for (int i = 0; i < line.Length; i++)
-                        {
-                            e.Graphics.DrawString(line[i], font, Brushes.Black, m.Left + i * w, y);
-                        }
-                        y += h;
+                        if (string.IsNullOrEmpty(line[i])) continue;
+                        e.Graphics.DrawString(line[i], font, Brushes.Black, m.Left + i * w, y);
                     }
+                    y += h;
                 }
                 e.HasMorePages = next < lines.Count;
             };
